In the album and deck views, a release should open the big view only when the whole touch was a tap on that card. Today only the release moment is judged. A list scrolled away and back still opens a card, a slot refilled under the finger opens a card nobody pressed, and a library drag that has already been cleared can end in a big view. The touch light should also go out as soon as the touch stops being a tap, and on release over an empty slot. Ordinary taps and the 0.05 tolerance must stay as they are.

The release handler decides everything from a single snapshot. It looks at beingDraggedFlag, compares the card's current Y with posDownY, and calls BigDisplayCard if the two are less than 0.05 apart. No movement between touch down and release is remembered, so the handler really answers "is the card near where it started", which is not the same question as "was this touch a tap". The two answers agree for a quick press and part ways as soon as the player does something longer with the same finger.

The clearest case is a scroll that returns. Suppose touch down happens with the card at Y 1.00, the list carries it to 1.80, and the player pulls it back so that it sits at 1.02 on release. Under the present lines 1.05 is greater than 1.02 and 0.95 is less than 1.02, so both bounds hold and the big view opens, although the player was plainly browsing. With the new lines the tap is dropped in the first frame that finds the card 0.05 or more away, and coming back to 1.02 does not revive it.

A plain press has to behave exactly as before. With touch down at 1.00 and release at 1.03, the distance is 0.03, no frame sees a larger one, and BigDisplayCard is still called. At 1.06 the distance is 0.06 and nothing opens, under the old lines and the new. I keep the strictness as well: today's test needs the card to be strictly inside the band, so a distance of 0.05 or more is what counts as moved.

The second gap is about which card gets opened. SetRawCardData can put different card data into the same AlbumCard at any time, and a LibraryRow keeps five of these objects as slots, so refilling them is probably routine when a filter or page changes. If that happens while a finger rests on a slot that does not move, the release passes the position test and BigDisplayCard receives a card the player never pressed. The pending tap should therefore end when the slot receives another card.

I want that only for a different card, though. A refresh that hands the slot the same RawCardScript is no reason to swallow a press, so the new data is compared with the data currently held before the tap is dropped. The comparison has to run ahead of cardUI.SetRawCardData, because afterwards both sides would presumably be the same object and the check would never fire. It only runs while a tap is pending, so ordinary filling of rows reads nothing extra from the card UI.

The third gap is the end of a library drag. OnTouchDrag stores the manager's answer in beingDraggedFlag, and the release trusts that flag alone. CardsMenuManager sets the flag back to false on the dragged card itself, and nothing in the release handler guarantees that this happens after the release message arrives. If the flag is cleared first and the finger is back over a card that has not moved, the present lines take the end of a drag for a tap. Dropping the tap at the moment the drag is accepted makes the order irrelevant.

So the card needs one piece of memory: whether the current touch can still be a tap. I hold it in a private bool, tapPending, which is set on touch down and can only go from true to false until the next touch down. I considered a small set of named states for pressed, scrolled and dragged, but no code here would act differently on scrolled than on dragged. One flag says all that the release needs to know, and it leaves the public beingDraggedFlag alone for the managers that write it.

The movement check needs somewhere to run. OnTouchDrag looks like the obvious place, but I can't count on that message arriving in every frame in which the list moves. A list that glides on under a resting finger may well send none, and how the touch messages are dispatched would have to be checked. Looking at the transform itself does not depend on any of that. I use LateUpdate rather than Update so that a list moved during Update in the same frame is already in its new place.

The cost of a per-frame method on every card deserves a thought, since a long album probably has many rows. LateUpdate tests tapPending first, so for every card that has no tap pending it is one bool check and nothing more. Switching the component off between touches would save even that, but it would add another state to keep right, and the touch messages rely on this component. I don't think that trade is worth making.

The release handler keeps its own distance test on top of the per-frame one. The release message can arrive after the list has moved in a frame but before LateUpdate has run, and without the final test such a release would slip through at 1.06. I also keep the check on beingDraggedFlag. It is a public property, and a second touch that lands before a manager has cleared it is refused today, which should remain so.

The touch light follows from the same flag. At present it stays on while the list scrolls under the finger, until a release or an exit message arrives, so the card looks pressed when a release would do nothing. Putting the light out together with the tap makes it honest. There is also a leak in the present release handler: when rawCardData is null it returns before reaching the code that turns the light off, so a press on an empty slot leaves it lit. Ending the touch first and looking at the data afterwards closes that.

That changes one order that I should name. Today the light goes out after BigDisplayCard returns; with the new lines it goes out just before the call. I see no reason for a manager to read the light while opening the big view, so this is probably invisible. Three handlers currently repeat the same null test around cardLight, and with further places that need to switch the light I would rather have that test in one small helper than copy it again.

OnTouchExit deliberately does not end the tap. Today a finger that slides off the card and returns can still open it, as buttons commonly allow, and the task gives no reason to take that away. The exit only puts out the light, as now. If the finger is lifted elsewhere, tapPending may stay true for a while, which is harmless: the next touch down sets both posDownY and the flag afresh, and any movement that takes the card 0.05 or more up or down from posDownY in the meantime clears it. The worst that can follow is switching off a light that is already off.

A play mode test can drive this with a stub ICardMenuManager that counts BigDisplayCard calls, sending the touch messages and moving the transform between frames. It should pin 1.00 to 1.03 as one call, 1.00 to 1.06 as none, and 1.00 to 1.80 and back to 1.02 as none with the light out before the release. Further cases are a refill with another card, which gives none, a refill with the same card, which gives one, and an accepted drag whose flag is cleared before release, which gives none. A declined drag without movement should still open the card.

@@ -2,9 +2,10 @@
  * Shows one card in the album or deck view and passes touches to its manager. SetCardCopies caps
  * the owned count at the rarity's deck limit, and SetCardInDeck stores the deck count. Both then
  * redraw the badge through UpdateNumCopies, which picks either a blue in-deck plaque (with a
- * complete variant and localized caption) or a grey "xN" count. Touch down records the card's Y
- * position. A release opens the big view only if the card stayed within 0.05 units and no drag
- * began, and dragging an owned card asks the manager to start a library drag.
+ * complete variant and localized caption) or a grey "xN" count. Touch down starts a possible tap,
+ * which is lost for good once the card moves 0.05 units up or down, a library drag begins or the
+ * slot gets another card. Only a release that still counts as a tap opens the big view. Dragging
+ * an owned card asks the manager to start a library drag.
  */
 using UnityEngine;
 using I2.Loc;
@@ -39,9 +40,20 @@
     }
 
     /// <summary>
-    /// World Y at touch down, compared on release to tell a tap from a scroll of the list.
+    /// Vertical distance at which a touch stops being a tap and counts as a scroll of the list.
+    /// </summary>
+    private const float TapMoveTolerance = .05f;
+
+    /// <summary>
+    /// World Y at touch down, compared each frame while a tap is pending and again on release.
     /// </summary>
     private float posDownY;
+
+    /// <summary>
+    /// True from touch down for as long as the touch can still end as a tap on this card. Once
+    /// cleared, only the next touch down sets it again.
+    /// </summary>
+    private bool tapPending;
 
     /// <summary>
     /// Deck limit for this card's rarity; it stays 0 until SetCardCopies runs, and UpdateNumCopies
@@ -51,6 +63,11 @@
 
     public void SetRawCardData(RawCardScript card, CardSprites cardSprites, bool albumcard = false)
     {
+        // A slot refilled under the finger must not open a card that was never pressed.
+        if (this.tapPending && card != this.rawCardData)
+        {
+            this.CancelTap();
+        }
         cardUI.SetRawCardData(card, cardSprites, albumcard, false);
     }
 
@@ -155,54 +172,71 @@
 
     void OnTouchDown(Vector2 originalTouchPosition)
     {
-        if (this.cardUI.cardLight != null)
-        {
-            this.cardUI.cardLight.gameObject.SetActive(true);
-        }
+        this.SetTouchLight(true);
         manager.ClickedListItem(originalTouchPosition);
         this.posDownY = transform.position.y;
+        this.tapPending = true;
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the list has moved in Update, so a scroll that later returns to its starting
+        // point is still noticed on the way.
+        if (this.tapPending && this.HasMovedSinceTouchDown())
+        {
+            this.CancelTap();
+        }
     }
 
     void OnTouchUpAsButton(Vector2 originalTouchPosition)
     {
-        if (this.rawCardData == null)
-        {
-            return;
-        }
-        if (!this.beingDraggedFlag)
-        {
-            // Both bounds must hold. A touch down at Y 1.00 opens the big view if released at 1.03
-            // but not at 1.06, so a list that scrolled under the finger does not open it.
-            if (this.posDownY + .05f > transform.position.y)
+        // The list may have moved since the last LateUpdate, so the distance is checked once more.
+        bool isTap = this.tapPending && !this.HasMovedSinceTouchDown();
+        this.CancelTap();
+
+        if (isTap && !this.beingDraggedFlag && this.rawCardData != null)
+        {
+            manager.BigDisplayCard(this);
+        }
+    }
+
+    void OnTouchExit(Vector2 originalTouchPosition)
+    {
+        // The finger may come back before release, so the tap itself stays pending.
+        this.SetTouchLight(false);
+    }
+
+    void OnTouchDrag(Vector2 originalTouchPosition)
+    {
+        if (!this.beingDraggedFlag && this.cardOwned)
+        {
+            // If the manager declines, the flag stays false and later drag events ask again. Once
+            // it accepts, the tap is over, even if the flag is cleared again before the release.
+            this.beingDraggedFlag = manager.DraggingLibraryCard(this, originalTouchPosition);
+            if (this.beingDraggedFlag)
             {
-                if (this.posDownY - .05f < transform.position.y)
-                {
-                    manager.BigDisplayCard(this);
-                }
+                this.CancelTap();
             }
         }
-
+    }
+
+    private bool HasMovedSinceTouchDown()
+    {
+        // After a touch down at Y 1.00, a card at 1.03 has not moved but one at 1.06 has.
+        return Mathf.Abs(transform.position.y - this.posDownY) >= TapMoveTolerance;
+    }
+
+    private void CancelTap()
+    {
+        this.tapPending = false;
+        this.SetTouchLight(false);
+    }
+
+    private void SetTouchLight(bool lit)
+    {
         if (this.cardUI.cardLight != null)
         {
-            this.cardUI.cardLight.gameObject.SetActive(false);
-        }
-    }
-
-    void OnTouchExit(Vector2 originalTouchPosition)
-    {
-        if (this.cardUI.cardLight != null)
-        {
-            this.cardUI.cardLight.gameObject.SetActive(false);
-        }
-    }
-
-    void OnTouchDrag(Vector2 originalTouchPosition)
-    {
-        if (!this.beingDraggedFlag && this.cardOwned)
-        {
-            // If the manager declines, the flag stays false and later drag events ask again; once
-            // it is true, a release no longer opens the big view.
-            this.beingDraggedFlag = manager.DraggingLibraryCard(this, originalTouchPosition);
+            this.cardUI.cardLight.gameObject.SetActive(lit);
         }
     }
 }
